Swiping through the motorbike menu only works on a touch screen and is easy to trigger by accident. Any finger movement counts as a swipe, however small, so a tap that drifts a few pixels sideways changes the selection. Two quick swipes each queue their own delayed step, so the selection can jump two entries at once. In the editor or on a desktop, with no touches, the menu cannot be browsed at all. Wanted: mouse drags that behave like touch swipes, short movements treated as taps and ignored, and one step per swipe while a step is still pending.

Today Update reads input only through Input.touches. When the first touch begins it stores firstPressPos. When it ends it stores secondPressPos, builds currentSwipe from the difference and normalizes it. If the normalized y lies strictly between -0.5 and 0.5, the sign of x decides whether SwipeLeft or SwipeRight is started. Each coroutine waits 0.2 seconds and then moves Controller.moto by one, within its guard. The whole path depends on touch, there is no lower bound on how far the finger moved, and nothing stops a second coroutine from starting while the first one is still waiting.

The missing distance check comes from normalization. Normalize throws the length away, so a drift of (-3, 1) pixels becomes roughly (-0.95, 0.32) and passes exactly the same test as a deliberate (-100, 30) swipe, which becomes roughly (-0.96, 0.29). Both start SwipeLeft. Only a press and release at the very same pixel is ignored, because normalizing a zero vector leaves it at zero and neither x < 0 nor x > 0 holds. The length has to be checked before Normalize runs, so I compare currentSwipe.magnitude against a public minSwipeDistance field with a default of 50 pixels. A public field fits the class, which already exposes target and the press positions that way, and it can be tuned in the inspector.

The double step comes from the delay. Two swipes less than 0.2 seconds apart start two coroutines, and each one independently passes its guard once its wait is over. So a left swipe from moto 3 followed quickly by another ends at 5. The guards still keep moto between 1 and 6, but the user skips an entry. I add a private swipePending flag. It is set when a coroutine starts and cleared right after SwipeLeft or SwipeRight has applied its step, and any swipe that ends while it is set is ignored. I chose this over cancelling the earlier coroutine with StopCoroutine. Cancelling would let the last of a burst of swipes win, but a fast flick that releases and touches again could then cancel a step the user meant. Dropping the late swipe is simpler to reason about, and it matches the idea of one step per gesture.

One edge case comes with the flag. If the object is deactivated during the 0.2 second wait, Unity stops its coroutines, the step never runs and swipePending would stay true forever. The menu would then ignore every swipe once the object is enabled again. An OnDisable that clears the flag covers this. OnDisable also runs when the component is destroyed, which is harmless.

For mouse support I do not want to copy the swipe arithmetic a second time. I move it into two methods. BeginSwipe records the start position and EndSwipe does the distance check, the pending check, the normalization and the direction test. The touch branch calls them with t.position. A new else branch, taken only when there are no touches, calls them from Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), with Input.mousePosition converted to a Vector2. Putting the mouse path in the else branch matters. Unity probably simulates mouse events from touches by default, and reading both sources in the same frame would count a touch swipe twice. Even if a simulated mouse release arrived on a later frame, swipePending would still be set from the touch swipe, so it would be dropped. I make both methods public virtual like the rest of the class, which also lets a test drive a swipe without faking Input.

The direction logic itself stays unchanged. The same ±0.5 bounds on the normalized y and the same sign tests on x decide between SwipeLeft and SwipeRight, and the existing comment with the (-100, 30) example remains true, because that swipe is about 104 pixels long and clears the distance check. I build currentSwipe directly as a Vector2 instead of as a Vector3 that is converted afterwards. The field is a Vector2, so the stored value is the same.

Now some concrete inputs under the new code. A touch from (400, 300) to (300, 330) has a difference of (-100, 30) and a length of about 104.4, which is at least 50. With nothing pending it sets swipePending and starts SwipeLeft. After 0.2 seconds moto goes from 3 to 4 and the flag clears. A touch from (400, 300) to (397, 301) has a length of about 3.16. Today it moves moto. With the new code EndSwipe returns early and nothing changes. Two qualifying left swipes 0.1 seconds apart starting from moto 3 give 5 today and 4 with the new code. A mouse drag from (500, 200) to (380, 210) with no touches present gives (-120, 10), about 120.4 pixels, and also starts SwipeLeft, where today it does nothing.

The drift toward target in the first half of Update stays as it is. So do the guard values in the coroutines, the 0.2 second delay and every public field that exists today. The existing test only creates the component and assigns target, and that still works, because the new members are additions.

A test should pin down four things. Calling BeginSwipe and EndSwipe with a short movement leaves Controller.moto unchanged. A long horizontal movement changes it by exactly one after the delay. A second long swipe made while the first is pending is ignored. Disabling and re-enabling the object during the wait lets the next swipe work again. A check with a mostly vertical swipe, such as (10, 200), would also confirm that the ±0.5 bounds still reject it after the distance check passes.

@@ -16,10 +16,19 @@
 	public Vector2 firstPressPos;
 	public Vector2 secondPressPos;
 	public Vector2 currentSwipe;
+	// Movements shorter than this many pixels are treated as taps, not swipes.
+	public float minSwipeDistance = 50f;
+	private bool swipePending;
 
 	// Use this for initialization
 	public virtual void Start()
 	{
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling stops a waiting swipe coroutine, so its step never clears the flag itself.
+		swipePending = false;
 	}
 
 	public virtual void Update()
@@ -44,24 +53,54 @@
 			Touch t = Input.GetTouch(0);
 			if (t.phase == TouchPhase.Began)
 			{
-				firstPressPos = new Vector2(t.position.x, t.position.y);
+				BeginSwipe(new Vector2(t.position.x, t.position.y));
 			}
 			if (t.phase == TouchPhase.Ended)
 			{
-				secondPressPos = new Vector2(t.position.x, t.position.y);
-				// The swipe counts as horizontal when its normalized y is within ±0.5; for
-				// example, (-100, 30) normalizes to about (-0.96, 0.29) and starts SwipeLeft.
-				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				currentSwipe.Normalize();
-				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					StartCoroutine(SwipeLeft());
-				}
-				if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					StartCoroutine(SwipeRight());
-				}
+				EndSwipe(new Vector2(t.position.x, t.position.y));
 			}
+		}
+		else
+		{
+			// Mouse drags behave like touch swipes; they are only read while nothing touches the
+			// screen so a touch is never counted twice.
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			}
+		}
+	}
+
+	public virtual void BeginSwipe(Vector2 position)
+	{
+		firstPressPos = position;
+	}
+
+	public virtual void EndSwipe(Vector2 position)
+	{
+		secondPressPos = position;
+		currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+		// Short movements are taps, and only one swipe may wait on its delay at a time.
+		if (currentSwipe.magnitude < minSwipeDistance || swipePending)
+		{
+			return;
+		}
+		// The swipe counts as horizontal when its normalized y is within ±0.5; for
+		// example, (-100, 30) normalizes to about (-0.96, 0.29) and starts SwipeLeft.
+		currentSwipe.Normalize();
+		if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		{
+			swipePending = true;
+			StartCoroutine(SwipeLeft());
+		}
+		if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		{
+			swipePending = true;
+			StartCoroutine(SwipeRight());
 		}
 	}
 
@@ -74,6 +113,7 @@
 		{
 			Controller.moto++;
 		}
+		swipePending = false;
 	}
 
 	 public virtual IEnumerator SwipeRight()
@@ -83,6 +123,7 @@
 		{
 			Controller.moto--;
 		}
+		swipePending = false;
 	}
 
 	public virtual void Main()
